When the connection to the operator drops, the main window only says that there is no connection. It does not say when the connection was lost or how long it has been down, and a minimised window gives no hint at all. Someone waiting to send documents cannot tell a brief hiccup from an outage that has lasted all morning.

While the connection is down, the status text should give the start time and the current length of the outage and stand out visually, and the window title should show the loss. Once the connection is back, everything should look as it does now.

ShowInfoConnectionStatus ends in a single assignment: it picks one of two fixed sentences from isConnected and puts it in lblConnection. Nothing about the report is kept, so the window knows the latest answer but not when that answer began to be true. A loss reported five seconds ago and one reported three hours ago look identical, and the title, which is set once in the constructor from the form's text and the login, never reflects either.

That matters because the label is a small piece of text inside the window. A person who has minimised the window sees only the title in the taskbar, and it reads the same whether documents can leave the computer or not. So I need two things: memory of when the outage began, and a way to draw the state that covers both the label and the title.

The moment to remember is the first negative report after a positive one, or the first report of all if it is negative. I know that opening, sending and synchronization all report a lost connection, and that synchronization also reports a good one. The same outage can therefore be announced many times from different places. If each false report reset the start, the displayed length would keep falling back to zero, which would be worse than showing nothing. So the start is a nullable DateTime, set only when it is empty and cleared by a true report.

Take an outage first reported at 14:05 and reported again at 14:17. At present both calls give "Нет соединения с оператором", and the second changes nothing a user can see. With the new code the first gives "Нет соединения с оператором с 14:05 (менее минуты)", and the second gives "Нет соединения с оператором с 14:05 (12 мин.)". The title meanwhile carries "[Нет соединения] " in front of its usual text. A true report then restores "Соединение с оператором установлено", the usual title and the usual label colour.

The length has to grow between reports too, since nothing guarantees that another report arrives soon. A Windows Forms timer suits this, because its Tick arrives on the UI thread that started it and can touch the label with no further rerouting. It also goes on ticking while a modal window is open. I start it when an outage begins and stop it when the outage ends, so a healthy connection costs nothing. A tick every ten seconds is enough for text that counts whole minutes, and it keeps the lag behind the real value to about ten seconds.

I considered having the callers pass in the time or the finished text. That would change the signature of an interface member, and three separate parts of the program would each have to agree on when the outage began. The window already receives every report, so it is the natural place to hold this. ShowInfoConnectionStatus keeps its signature, and its rerouting through BeginInvoke stays ahead of the new code, so the start time and the timer are touched on the UI thread whenever a background caller is rerouted.

I also considered putting the outage text through ShowComment. That line carries passing messages from other work, so the outage information would vanish as soon as something else was reported. The connection label is the stable place for it.

For the clock I store UTC and convert only for display. If I stored local time, a daylight saving change during a long outage would add or remove an hour from the length. A manual correction of the system clock can still make the difference negative, and in that case the minutes fall below one and the text reads "менее минуты", which is harmless.

Long outages need a little care in both halves of the text. From sixty minutes on, the length switches to hours and minutes, and the hours are not wrapped at a day. An outage that began on an earlier date shows the day as well. For example, one that starts at 23:50 on 3 March and is viewed at 01:20 the next morning reads "Нет соединения с оператором с 03.03 23:50 (1 ч. 30 мин.)". Without the date, 23:50 would look like a time still to come.

The title and the label colour must return exactly to what they were, so the constructor remembers both: the title right after the login is added to it, and the colour as InitializeComponent leaves it. This assumes that no other part of the form changes the title later, which is probably so but should be checked, because a true report now writes the remembered title back. It is also worth checking that the label has room for the longer sentence. The timer is not owned by the designer, so I tie its disposal to the form's Disposed event, which also fires for a window that is created and disposed without ever being closed by a user.

I keep the original sentence at the start of the offline text, so the wording people know remains recognisable. Anything that compares the whole offline label for equality would notice the difference, and so would anything that looks the window up by its exact title during an outage. Both follow directly from what is wanted. The connected sentence is unchanged.

A test should pin down that a second false report keeps the original start time, and that a true report restores the title, the colour and the connected sentence. It should also check that a loss after a recovery begins a new outage instead of continuing the old one. The length wording deserves cases at 0, 59, 60 and 90 minutes, where the expected results are "менее минуты", "59 мин.", "1 ч. 0 мин." and "1 ч. 30 мин.".

@@ -4,16 +4,20 @@
  * parts. Load takes the settings from AuthInfo and starts synchronization. The window also serves
  * as IWorkResultsReceiver, through which background work reports status text, errors, connection
  * state and completion. Each of these callbacks checks InvokeRequired and reroutes itself to the
- * UI thread.
+ * UI thread. While the connection is lost, the window remembers when the outage began and shows
+ * its start and length in the connection label, with a mark in the window title; a timer keeps
+ * the length current between reports.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Client.Interfaces;
 
 namespace Client
 {
     /// <summary>
-    /// Основное окно программы после входа
+    /// Основное окно программы после входа.
+    /// Показывает состояние соединения с оператором и длительность его отсутствия
     /// </summary>
     public partial class MainForm : Form, IWorkResultsReceiver
     {
@@ -22,6 +26,14 @@
         private readonly string login = null;
         private readonly bool putSign = false;
         private Set settings = null;
+
+        // Title and label colour to go back to when the connection is restored.
+        private readonly string windowTitle = null;
+        private readonly Color connectionColor;
+        // Redraws the outage length; runs only while the connection is lost.
+        private readonly Timer offlineTimer = new Timer { Interval = 10000 };
+        // Start of the current outage in UTC, null while there is none.
+        private DateTime? offlineSince = null;
 
         public MainForm(IClientProfile clientProfile, IListLoader listLoader, string login, bool putSign)
         {
@@ -32,6 +44,10 @@
             this.login = login;
             this.putSign = putSign;
             this.Text = string.Format("{0} - {1}", this.Text, login);
+            windowTitle = this.Text;
+            connectionColor = lblConnection.ForeColor;
+            offlineTimer.Tick += (sender, e) => ShowConnectionState();
+            Disposed += (sender, e) => offlineTimer.Dispose();
             InitSyncCommands();
             InitOpenCommands();
             InitAdminCommands();
@@ -89,7 +105,18 @@
                 BeginInvoke(new MethodInvoker(() => ShowInfoConnectionStatus(isConnected)));
                 return;
             }
-            lblConnection.Text = isConnected ? "Соединение с оператором установлено" : "Нет соединения с оператором";
+            if (isConnected)
+            {
+                offlineSince = null;
+                offlineTimer.Stop();
+            }
+            else if (!offlineSince.HasValue)
+            {
+                // One outage can be reported many times; only the first report marks its start.
+                offlineSince = DateTime.UtcNow;
+                offlineTimer.Start();
+            }
+            ShowConnectionState();
         }
 
         public void UpdateControls()
@@ -105,5 +132,42 @@
         }
 
         #endregion
+
+        #region Connection state
+
+        private void ShowConnectionState()
+        {
+            if (!offlineSince.HasValue)
+            {
+                lblConnection.Text = "Соединение с оператором установлено";
+                lblConnection.ForeColor = connectionColor;
+                this.Text = windowTitle;
+                return;
+            }
+            lblConnection.Text = string.Format("Нет соединения с оператором с {0} ({1})",
+                FormatOutageStart(offlineSince.Value.ToLocalTime()),
+                FormatOutageLength(DateTime.UtcNow - offlineSince.Value));
+            lblConnection.ForeColor = Color.Firebrick;
+            // The mark goes first so that it stays readable on a narrow taskbar button.
+            this.Text = "[Нет соединения] " + windowTitle;
+        }
+
+        private static string FormatOutageStart(DateTime start)
+        {
+            // The date is needed only when the outage began on another day.
+            return start.ToString(start.Date == DateTime.Today ? "HH:mm" : "dd.MM HH:mm");
+        }
+
+        private static string FormatOutageLength(TimeSpan length)
+        {
+            var minutes = (int)length.TotalMinutes;
+            if (minutes < 1)
+                return "менее минуты";
+            if (minutes < 60)
+                return string.Format("{0} мин.", minutes);
+            return string.Format("{0} ч. {1} мин.", minutes / 60, minutes % 60);
+        }
+
+        #endregion
     }
 }
